A clean install over an existing database only works when nobody is connected to it. If a service, a query window or an idle pooled connection still has the old database open, SQL Server refuses the drop, the refusal is ignored, and the install then stops at creating a database that is still there. Callers who really mean to replace the database should be able to ask for the other sessions to be disconnected first, both in the clean install and when dropping a database through a connection string. Anyone who does not ask must get exactly today's behaviour.

The drop that takes a database name and a connection string sends one statement, DROP_DB_COMMAND followed by the quoted name, and turns any exception into false. SQL Server refuses to drop a database while any session is using it, so a single open connection is enough to get that false. The comment there says "want to force a delete", but nothing in the statement forces anything: it only fails when the database is busy.

InstallCleanDB makes this worse for its callers. It calls DropDB against master and deliberately ignores the result, so that a missing database does not stop a first install. That is sensible for a missing database, but a busy one looks the same at that point. The next step is CreateDB with the same name, which SQL Server rejects because the old database still exists, and the install returns false. The caller is told about the create, when the real obstacle is a session that keeps the old database open.

I want an explicit way to say that the old database is going away and whoever is in it should be cut off. SQL Server has this in ALTER DATABASE with SET SINGLE_USER WITH ROLLBACK IMMEDIATE, which rolls back open transactions and disconnects the other sessions. It is a harsh thing to do to somebody's running transaction, so it has to be opt-in. A new DropDB overload takes a closeSessions flag, the existing two-argument form passes false, and InstallCleanDB gets the same pair, with the flag placed just before the out errorMsg.

Simply waiting and trying again is the gentler alternative, but it helps only when the sessions leave by themselves. A service that keeps its connections open will still be there after any reasonable pause. Taking the database offline also disconnects everyone, but dropping an offline database leaves its files on disk, and those can get in the way of creating the same name again. RESTRICTED_USER still admits db_owner members, and a service account may well be one, so it could reconnect at once. Single-user mode fits best.

I send the ALTER and the drop as one batch rather than as two Execute calls. In single-user mode one connection is still allowed, and since we work from master that place is free for anybody who reconnects quickly. Keeping both statements in one batch makes that window very small, though it does not close it. If a client does slip in, the drop fails and the method returns false as it does for every other failure. The database can then remain in single-user mode, which I state in the summary so that a caller who sees false knows what to look for.

For the name x, the text today is " drop database [x]", and with closeSessions false it stays exactly that. With true, it becomes " alter database [x] set single_user with rollback immediate; " followed by " drop database [x]". If a service holds one connection to x, the first text is refused and gives false, while the second disconnects the service and then drops x. The name goes through QuoteName in both halves, so unusual names are treated alike in each.

Connection pooling needs care as well. The sessions that block the drop may belong to our own process, because a closed SqlConnection normally goes back to the pool with its session still alive. The ALTER would cut those off too, and the pool might later hand out a dead connection for the same connection string. In InstallCleanDB that could strike right after the create, when BuildDBTables connects to the new database. So I call SqlConnection.ClearAllPools before the command. It clears more than strictly needed, but this overload knows only the connection string it was given, not the ones used for the target, and the cost is just some fresh connections.

A missing database must remain harmless for the install. With the flag set, the ALTER fails for an unknown name and so does the drop. Execute throws, DropDB returns false, and InstallCleanDB ignores that just as it does now, so a first install with the flag goes on to create the database. The comment about the ignored result therefore stays true.

Existing callers compile as they are and reach the same statement as before: the example program calls InstallCleanDB with eight arguments, and the tests drop a scratch database with two. The new parameter lists differ in length from the ones they replace, so neither pair is ambiguous. Besides the code, the overview at the top should mention the option, since it is where a reader learns what the drop step does.

A test should create a scratch database, hold an open connection to it, and check that the two-argument DropDB returns false while the database still exists. Then it should pass true, expect true and find the database gone. A second test should run InstallCleanDB with the flag while such a connection is open, and once more for a name that does not exist, expecting success both times. It is also worth opening a connection with the old connection string after the reinstall, to pin down the pool handling.

@@ -6,7 +6,9 @@
  * master, which creating or dropping a database and adding logins require, and one for the target
  * database. InstallCleanDB chains the steps in a fixed order: drop, create, build tables through
  * NHibernate, add the login, make it db_owner, turn off auto-close, write the schema version row,
- * then test the connection. Identifiers placed into SQL text are bracket-quoted by QuoteName.
+ * then test the connection. InstallCleanDB, and DropDB when given a connection string, can be told
+ * to disconnect the sessions that keep the old database in use; by default they leave them alone.
+ * Identifiers placed into SQL text are bracket-quoted by QuoteName.
  */
 using System;
 using System.Data;
@@ -43,6 +45,13 @@
         /// </summary>
         const string DROP_DB_COMMAND = " drop database ";
         const string CREATE_DB_COMMAND = " create database ";
+        /// <summary>
+        /// These two go around the quoted name, in front of a drop. Together they roll back and
+        /// disconnect every other session in the database; the semicolon lets the drop follow in
+        /// the same batch.
+        /// </summary>
+        const string CLOSE_SESSIONS_COMMAND_BASE = " alter database ";
+        const string CLOSE_SESSIONS_COMMAND = " set single_user with rollback immediate; ";
         const string DROP_TABLE_COMMAND = " drop table ";
         const string CREATE_LOGIN_COMMAND_BASE = " create login ";
         const string CREATE_LOGIN_COMMAND_BASE2 = " from windows ";
@@ -115,10 +124,32 @@
         /// </summary>
         public static bool DropDB(string dbName, string dbConnectionString)
         {
-            try
-            {
+            return DropDB(dbName, dbConnectionString, false);
+        }
+
+        /// <summary>
+        /// With closeSessions set, every other session in dbName is disconnected and its open
+        /// transaction rolled back before the drop. Should the drop still fail, the result is false
+        /// and the database may be left in single-user mode.
+        /// </summary>
+        public static bool DropDB(string dbName, string dbConnectionString, bool closeSessions)
+        {
+            try
+            {
+                string command = DROP_DB_COMMAND + QuoteName(dbName);
+                if (closeSessions)
+                {
+                    // Idle pooled connections of this process would be cut off as well and could
+                    // be handed out broken later, so they are discarded first.
+                    SqlConnection.ClearAllPools();
+
+                    // One batch, so that hardly any time is left for a client to reconnect
+                    // between the two statements.
+                    command = CLOSE_SESSIONS_COMMAND_BASE + QuoteName(dbName) + CLOSE_SESSIONS_COMMAND + command;
+                }
+
                 // want to force a delete - exception if it fails
-                Execute(DROP_DB_COMMAND + QuoteName(dbName), dbConnectionString);
+                Execute(command, dbConnectionString);
                 return true;
             }
             catch (Exception )
@@ -384,6 +415,16 @@
         /// </summary>
         public static bool InstallCleanDB(string hostname, string userAccountName, string dbName, string dbInstanceName, string eventSourceName, int currentDBVersion, string dbOwner, out string errorMsg)
         {
+            return InstallCleanDB(hostname, userAccountName, dbName, dbInstanceName, eventSourceName, currentDBVersion, dbOwner, false, out errorMsg);
+        }
+
+        /// <summary>
+        /// Same steps, but closeSessions decides whether sessions still using an existing dbName
+        /// are disconnected before it is dropped. Without it, a database in use survives the drop
+        /// and the install stops at the create step.
+        /// </summary>
+        public static bool InstallCleanDB(string hostname, string userAccountName, string dbName, string dbInstanceName, string eventSourceName, int currentDBVersion, string dbOwner, bool closeSessions, out string errorMsg)
+        {
             string master_dbConnectionString;
             string locksmith_dbConnectionString;
 
@@ -394,7 +435,7 @@
             System.Diagnostics.EventLog.WriteEntry(eventSourceName, entry, System.Diagnostics.EventLogEntryType.Information);
 
             // The drop result is ignored, so a missing database does not stop the install.
-            DropDB(dbName, master_dbConnectionString);
+            DropDB(dbName, master_dbConnectionString, closeSessions);
 
             if (false == CreateDB(dbName, master_dbConnectionString, out errorMsg))
             {
